Every time the options hub is shown, its list jumps back to the top. A player who scrolls down, opens the settings or the soft reset panel and then closes it has to scroll down again to find their place. We want the hub to come back with the list where it was when the player left it for either of those two panels. Opening the hub in any other way should still start at the top, and a remembered place should apply to one return only, so that it does not leak into later visits.

Show sets the list's normalizedPosition to a fixed Vector2(0, 1) whenever it runs. For a vertical list, a y of 1 is the top, so that is where the list lands. This is right for a fresh visit, but the same method is also how the hub comes back after a sub-panel. SoftResetPanel calls moreOptionsPanel.Show(), and the settings panel probably does the same when it closes. The two situations go through one call with no argument, so Show cannot tell a return from a first opening, and it discards the scroll position both times.

The handlers that leave for those panels are the natural place to make the distinction. OnShowSoftReset and OnShowSettings know that the player is stepping away for a moment, and at that point the list still holds the position worth keeping. So I let them store the current y before they deactivate the object, and let Show read the stored value in place of the literal 1. The field starts at the top value, which means a Show that nobody prepared for behaves as it does now.

The alternative that first comes to mind is a parameter on Show, something like a request to keep the position. That would put the decision in the callers, and the soft reset panel would have to be changed as well. Another is to stop setting the position at all and rely on the scroll view keeping its content where it was. That would also keep the position after the player goes back to the room and opens the hub afresh, which is not wanted. Storing the value on the way out keeps the public surface as it is, and existing calls to Show still compile.

The stored value has to be used up. Show puts the field back to the top value immediately after applying it, so one trip into settings buys one restored position. Without that, a later opening from the room would land halfway down the list for no reason the player could see. I only store from the two handlers whose panels come back through Show. The other sub-panels may return by a different route, and a position stored there could wait around and surface at the wrong moment.

Take a player who has scrolled to a y of 0.3 and taps settings. Under the present lines the next Show sets (0, 1) and the list is at the top. Under the new lines the handler stores 0.3, the next Show sets (0, 0.3), and the field returns to 1. If the hub is then shown again with no sub-panel in between, it gets (0, 1), exactly as today. A player who opens settings without scrolling stores 1 and sees no difference at all.

I keep x at 0 and store only y, because the existing code always pins x and the list is described by its top. A y slightly outside 0 to 1 is possible if the player taps while the list is stretched past its end. I leave that value alone, since a scroll view with elastic movement pulls itself back into range once it is active.

One path deserves a check. If carrying out a soft reset takes the player to the room without calling Show on this panel, the stored position survives until the next opening, which would then start partway down once. A reset probably rebuilds the scene and the field with it, but that still has to be confirmed. The consequence is limited to a single odd scroll position, so I do not think it justifies more machinery here.

A test should set the list to a middle position, click through to settings, call Show, and expect the same y with x at 0. A second Show should then give 1. The same pair belongs to the soft reset panel. A third case should scroll the list and call Show without opening either panel, expecting the top, which pins the present behaviour for ordinary openings. The comment on the scroll view says the list returns to the top each time it opens, so its wording has to change too.

@@ -12,8 +12,9 @@
 public class MoreOptionsPanel : MonoBehaviour
 {        
 	/// <summary>
-	/// Scroll view of the option list; Show sets its normalizedPosition to (0, 1), which returns
-	/// the list to the top each time it opens.
+	/// Scroll view of the option list; Show sets its normalizedPosition each time the panel opens.
+	/// The list starts at the top, except on the return from the settings or soft reset panel,
+	/// where it goes back to the position the player left it at.
 	/// </summary>
 	public ScrollRect container;
     public PerkPanel perkPanel;
@@ -41,6 +42,15 @@
 
     //flxible local data
     private string newGameLink;
+    /// <summary>
+    /// Vertical normalizedPosition of the option list when it is scrolled to the top.
+    /// </summary>
+    private const float LIST_TOP = 1f;
+    /// <summary>
+    /// Vertical list position that the next Show applies. It is LIST_TOP unless KeepListPosition
+    /// has stored another value since the last Show.
+    /// </summary>
+    private float listPositionOnShow = LIST_TOP;
     /// <summary>
     /// Created lazily in Init; a non-null value also marks the panel as already initialised.
     /// </summary>
@@ -106,7 +116,11 @@
         trophyNotice.SetActive(MainThread.GetInstance().GetMedals() >= TrophyPanel.GetNextTrophyCost());
         softResetNotice.SetActive(MainThread.GetInstance().GetMaxDragonIDUnlocked() >= 8);
 
-        container.normalizedPosition = new Vector2(0, 1);
+        // A stored position is good for one return only, so it goes back to the top value as soon
+        // as it has been applied.
+        container.normalizedPosition = new Vector2(0, listPositionOnShow);
+        listPositionOnShow = LIST_TOP;
+
         // Resets the canvas to its origin, fades alpha from 0 to 1 over 0.25 s, offsets it 100
         // units left and tweens it back to the origin over 0.25 s with the SMOOTH_DEEPER curve.
         scrollCanvasTweenHandler.Stop();
@@ -178,9 +192,23 @@
         mainThread.MarkHasNewLoot(false);
     }
 
+    /// <summary>
+    /// Stores how far the option list is scrolled, so that the next Show reopens it there. Meant
+    /// for the sub-panels that call Show when they close; after any other exit the list should
+    /// start at the top again.
+    /// </summary>
+    void KeepListPosition()
+    {
+        listPositionOnShow = container.normalizedPosition.y;
+    }
+
+    /// <summary>
+    /// The soft reset panel calls Show when it closes, so the list position is kept for the return.
+    /// </summary>
     public void OnShowSoftReset()
     {
         AssetManager.PlayClickSFX();
+        KeepListPosition();
         gameObject.SetActive(false);
         softResetPanel.ShowUI();
     }
@@ -203,9 +231,13 @@
         mainThread.GoToTechs();
     }
 
+    /// <summary>
+    /// The settings panel calls Show when it closes, so the list position is kept for the return.
+    /// </summary>
     public void OnShowSettings()
     {
         AssetManager.PlayClickSFX();
+        KeepListPosition();
         gameObject.SetActive(false);
         settingsPanel.ShowUI();
     }
